Writing a DFI calibration value is not checked today. A value whose scaled step count falls outside the signed-byte range is cast anyway, so the ECU can receive an unintended value. The read-back after the write is only passed back as a number and is never compared with what was sent. A missing read-back even shows up as "0".

The write should refuse values it cannot encode before touching the port, and it should not restart the pump in that case. When the stored byte differs from the one sent, or no read-back arrives, the call should report an error.

Today WriteDfiInternal computes the stored byte inline with `(sbyte)(dfi * 256.0f / 3.0f)` and raises a zero result to 1. It then sends the byte and its two's-complement copy, and afterwards reads EEPROM 0x44 again. Whatever comes back is decoded into dfiValueResult and returned as an invariant-culture string. Three things are weak here.

First, nothing checks the range. The comment already admits that only about -1.5 to 1.488 fits, but the cast runs regardless. In an unchecked context C# gives an unspecified value when a float outside the sbyte range is converted. So a request of 2.0 gives 170.67 steps, and whatever byte the runtime produces is written to the calibration cell. Second, the read-back is informational only. If the ECU stores something else, the caller gets a plausible-looking number and has to notice the difference on its own. Third, when no EEPROM response with a body arrives, dfiValueResult stays 0.0 and the method returns "0". That cannot be told apart from a read-back of a stored zero byte. In fact a zero step count is never written, so "0" can only mean that nothing came back or that a zero byte was read back.

The same read sequence is copied three times: ReadAllInfo, ReadDfiAsync and the verification. Each copy sends [24, 0, 3, 255, 255], calls KeepAlive, sends [25, 2, 0, 68] and picks the first ReadEepromResponsePacket with a non-empty body. The verification now needs the raw signed byte and also needs to know whether anything arrived at all. So I pull the sequence into one helper, ReadDfiByte, which returns a nullable sbyte. DecodeDfi turns a byte into a value, with the 3/256 step in one constant. The two read-only callers keep their behaviour exactly by mapping null to 0.0, and their comments about that stay true. Because 3/256 is exactly representable in a double, raw * DfiStep gives the same bits as the old raw * 3.0 / 256.0, so ReadAllInfo's Dfi key and ReadDfiAsync's string do not change.

Encoding moves into EncodeDfi, which returns null when the value cannot be stored. I keep the original float arithmetic, `dfi * 256.0f / 3.0f`, and truncate with MathF.Truncate. Switching to double division could shift truncation at boundary values and change bytes that are written today for valid inputs. The truncated step count must lie within sbyte.MinValue to sbyte.MaxValue. NaN and infinity are rejected up front, because NaN would slip through both comparisons. The zero-to-1 rule stays, so -0.001 still becomes step 1 as before. The exact accepted interval is therefore open on both ends: above -129 steps (-1.51171875) and below 128 steps (1.5). The error message states those two bounds rather than the "about -1.5 to 1.488" in the old comment, which described the byte range and not the set of accepted inputs.

Where the range check goes matters. WriteDfiInternal encodes first, before creating the FtdiInterface, so an invalid request never opens the port or sends the authentication command. The two public entry points also check before Task.Run. For WriteDfiAsync this only saves a thread-pool hop. For WriteDfiAndRestartAsync it is the real point: today the disconnect and reconnect events fire whenever WriteDfiInternal returns. An out-of-range value would restart the pump for a write that never happened. I keep the existing rule that a session that was attempted always triggers the restart, even on failure. I only exempt the case where no session starts, and I update the comment there to say exactly that.

One consequence follows from the early return. If ct is already cancelled and the value is also out of range, the public methods now return the range error instead of throwing from Task.Run. I accept that, since the argument error is the more useful answer and nothing was started.

For the range error text I use FormattableString.Invariant, so the bounds and the requested value print with '.' like every other number this class returns. The text starts with "Error: ", the prefix callers already test, and it is logged through the same `_log.Error(LogId, "WriteDfi: ...")` shape as the existing catch block. DfiRangeError is an instance method only because it needs _log.

For verification I compare bytes, not doubles. dfiSbyte is what went on the wire, and the read-back is the signed first body byte, so an equality test on sbyte is exact. When they differ, verifyError holds a message with both decoded values. When ReadDfiByte returns null, verifyError says no read-back was received. In either case I still send KeepAlive and, if closeSession is set, EndCommunication. Skipping the orderly close because the data disagreed would leave the ECU waiting for no good reason. Only after closing do I log and return "Error: " plus the message. The finally block still disposes the interface on that path.

On success the method still returns dfiValueResult, which is now known to equal the written value. The old comment said the result "returns '0' if no EEPROM response packet arrives". That comment becomes false and is replaced, and the header comment of WriteDfiInternal now mentions the early return and the comparison.

Take dfi 0.5 as an example. Both before and after, 0.5 × 256 / 3 = 42.67 truncates to 42, the copy byte is 214, and a matching read-back returns "0.4921875". Now suppose the ECU answers 0x10 instead. The present code returns "0.1875" with no hint of a problem. The new code returns "Error: DFI verification failed: wrote 0.4921875, read back 0.1875". With no EEPROM packet at all, the present result is "0". The new result is "Error: DFI verification failed: no EEPROM read-back received".

Now take dfi 2.0 through WriteDfiAndRestartAsync. Present behaviour: the port opens, authentication runs, an unspecified byte is written, a read-back number comes back, and the pump is disconnected and reconnected. New behaviour: "Error: DFI 2 is out of range: the value must be finite, above -1.51171875 and below 1.5" is returned at once. No port is opened and neither event fires. A value like 1.499 is still accepted, giving 127 steps that read back as 1.48828125, exactly as today.

The closeSession parameter stays as it is. Both callers pass true, and with false the comparison still runs but EndCommunication is skipped, as the comment explains. ReadAllInfo's progress reports and KeepAlive placement around the DFI read do not change. The helper does the inner KeepAlive, and the outer one before it stays where it is.

Tests should pin several cases. The encode boundaries: 1.5 and -1.51171875 are rejected, 1.4999 and -1.5117 map to 127 and -128, NaN and positive infinity are rejected, and 0.0 encodes to 1. For WriteDfiAndRestartAsync, an out-of-range value must raise neither PumpDisconnectRequested nor PumpReconnectRequested and must open no port. With a faked connection, a mismatching read-back and an empty packet list must each produce an "Error: " string and still call EndCommunication. A matching read-back must return the decoded value in invariant culture. ReadDfiAsync and ReadAllInfo should be checked to still report "0" when no EEPROM packet arrives.

@@ -113,24 +113,11 @@
             // Read DFI
             Report(40, "Reading DFI calibration value...");
             kwp.KeepAlive();
-            // The same two commands, with a KeepAlive between them, read DFI here, in ReadDfiAsync
-            // and in the write verification. The value is taken from the packets returned by the
-            // second command.
-            kwp.SendCustom([24, 0, 3, 255, 255]);
-            kwp.KeepAlive();
-            var dfiPackets = kwp.SendCustom([25, 2, 0, 68]);
-            double dfiValue = 0.0;
-            foreach (var p in dfiPackets)
-            {
-                if (p is ReadEepromResponsePacket resp && resp.Body.Count > 0)
-                {
-                    // The first body byte is read as signed and scaled by 3/256. For example, 0x10
-                    // gives 16*3/256 = 0.1875, and 0xF0 gives -16*3/256 = -0.1875. If no EEPROM
-                    // response with a body arrives, the value stays 0.0.
-                    dfiValue = (sbyte)resp.Body[0] * 3.0 / 256.0;
-                    break;
-                }
-            }
+            // ReadDfiByte runs the same read sequence used by ReadDfiAsync and the write
+            // verification. The byte is read as signed and scaled by 3/256: 0x10 gives 0.1875 and
+            // 0xF0 gives -0.1875. If no EEPROM response with a body arrives, the value stays 0.0.
+            sbyte? dfiRaw = ReadDfiByte(kwp);
+            double dfiValue = dfiRaw.HasValue ? DecodeDfi(dfiRaw.Value) : 0.0;
             // Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
             result[KlineKeys.Dfi] = dfiValue.ToString(CultureInfo.InvariantCulture);
 
@@ -313,20 +300,10 @@
                 kwp.ReadEcuInfo();
                 kwp.KeepAlive();
 
-                kwp.SendCustom([24, 0, 3, 255, 255]);
-                kwp.KeepAlive();
-                var packets = kwp.SendCustom([25, 2, 0, 68]);
+                sbyte? raw = ReadDfiByte(kwp);
                 // Stays 0.0 when no EEPROM response with a body arrives, which looks the same as a
                 // stored zero byte.
-                double dfi = 0.0;
-                foreach (var p in packets)
-                {
-                    if (p is ReadEepromResponsePacket resp && resp.Body.Count > 0)
-                    {
-                        dfi = (sbyte)resp.Body[0] * 3.0 / 256.0;
-                        break;
-                    }
-                }
+                double dfi = raw.HasValue ? DecodeDfi(raw.Value) : 0.0;
 
                 Report(95, "Closing session...");
                 kwp.KeepAlive();
@@ -350,13 +327,21 @@
 
     public async Task<string> WriteDfiAsync(string port, float dfi, int version, CancellationToken ct = default)
     {
+        // A value that cannot be encoded is rejected before the port is opened.
+        if (!EncodeDfi(dfi).HasValue) return DfiRangeError(dfi);
+
         return await Task.Run(() => WriteDfiInternal(port, dfi, version, closeSession: true), ct);
     }
 
     public async Task<string> WriteDfiAndRestartAsync(string port, float dfi, int version, CancellationToken ct = default)
     {
-        // WriteDfiInternal never throws and returns error text on failure. The disconnect and
-        // reconnect events below therefore fire even when the write failed.
+        // An out-of-range value is rejected here, before any session, so the pump is not
+        // restarted for a write that never happened.
+        if (!EncodeDfi(dfi).HasValue) return DfiRangeError(dfi);
+
+        // WriteDfiInternal never throws and returns error text on failure, including a failed
+        // verification. The disconnect and reconnect events below therefore fire whenever a
+        // session was attempted, even when the write failed.
         var result = await Task.Run(() => WriteDfiInternal(port, dfi, version, closeSession: true), ct);
 
         // Request pump disconnect, then reconnect after a short delay
@@ -400,12 +385,68 @@
 
     // ── Private helpers ───────────────────────────────────────────────────────
 
+    /// <summary>
+    /// One DFI step. The EEPROM byte at 0x44 holds the calibration value as a signed count of
+    /// steps.
+    /// </summary>
+    private const double DfiStep = 3.0 / 256.0;
+
+    /// <summary>
+    /// Encodes a DFI value as a signed step count. The count truncates toward zero, so 0.5
+    /// (42.67 steps) becomes 42. A zero count, from any |dfi| below one step, is raised to 1.
+    /// Returns null for NaN, infinity, or a count outside the sbyte range, so only values above
+    /// -129 steps (-1.51171875) and below 128 steps (1.5) are accepted.
+    /// </summary>
+    private static sbyte? EncodeDfi(float dfi)
+    {
+        if (!float.IsFinite(dfi)) return null;
+        float steps = MathF.Truncate(dfi * 256.0f / 3.0f);
+        if (steps < sbyte.MinValue || steps > sbyte.MaxValue) return null;
+        sbyte encoded = (sbyte)steps;
+        return encoded == 0 ? (sbyte)1 : encoded;
+    }
+
+    private static double DecodeDfi(sbyte raw) => raw * DfiStep;
+
+    private string DfiRangeError(float dfi)
+    {
+        string message = FormattableString.Invariant(
+            $"DFI {dfi} is out of range: the value must be finite, above {-129 * DfiStep} and below {128 * DfiStep}");
+        _log.Error(LogId, $"WriteDfi: {message}");
+        return $"Error: {message}";
+    }
+
+    /// <summary>
+    /// Reads the DFI byte from EEPROM 0x44: the two commands are sent with a KeepAlive between
+    /// them, and the first EEPROM response with a body supplies the signed byte. Returns null when
+    /// no such response arrives.
+    /// </summary>
+    private static sbyte? ReadDfiByte(KW1281Connection kwp)
+    {
+        kwp.SendCustom([24, 0, 3, 255, 255]);
+        kwp.KeepAlive();
+        var packets = kwp.SendCustom([25, 2, 0, 68]);
+        foreach (var p in packets)
+        {
+            if (p is ReadEepromResponsePacket resp && resp.Body.Count > 0)
+                return (sbyte)resp.Body[0];
+        }
+        return null;
+    }
+
     private string WriteDfiInternal(string port, float dfi, int version, bool closeSession)
     {
         // Runs one whole session: init, the authentication command chosen by version, an encoded
-        // write, then a read-back. The interface is disposed on every path.
+        // write, then a read-back that must match the written byte. A value that cannot be encoded
+        // returns error text before the port is opened; otherwise the interface is disposed on
+        // every path.
+        sbyte? encoded = EncodeDfi(dfi);
+        if (!encoded.HasValue) return DfiRangeError(dfi);
+        sbyte dfiSbyte = encoded.Value;
+
         FtdiInterface? kline = null;
         double dfiValueResult = 0.0;
+        string? verifyError = null;
 
         try
         {
@@ -434,13 +475,8 @@
             kwp.SendCustom(authBytes);
             kwp.KeepAlive();
 
-            // Encode DFI and complement
-            sbyte dfiSbyte = (sbyte)(dfi * 256.0f / 3.0f);
-            // The cast truncates toward zero. For dfi 0.5, 0.5*256/3 = 42.67 is stored as 42 and
-            // reads back as 42*3/256 ≈ 0.492. A zero result, from any |dfi| below 3/256 ≈ 0.0117,
-            // is raised to 1, so a DFI of zero is written as about 0.0117. Only values from about
-            // -1.5 to 1.488 fit in the sbyte range.
-            if (dfiSbyte == 0) dfiSbyte = 1;
+            // dfiSbyte was encoded before the session opened: for dfi 0.5 it is 42, which reads back
+            // as 42*3/256 ≈ 0.492, and a DFI of zero is written as step 1 (about 0.0117).
             // The second byte is the two's-complement negation of the first, so the pair sums to 0
             // mod 256. For example, 42 (0x2A) pairs with 214 (0xD6), and -5 (0xFB) pairs with 5.
             byte dfiCopy = (byte)(0 - (byte)dfiSbyte);
@@ -449,29 +485,35 @@
             kwp.SendCustom([26, 2, 0, 68, (byte)dfiSbyte, dfiCopy, 3]);
             kwp.KeepAlive();
 
-            // Verify write — read EEPROM at 0x44 to confirm DFI was programmed
+            // Verify write — read EEPROM at 0x44 and compare the stored byte with the one sent.
+            // On success the result string is this read-back value, which then equals the written
+            // one; a missing read-back or a different byte becomes error text.
             Report(60, "Verifying write...");
-            kwp.SendCustom([24, 0, 3, 255, 255]);
-            kwp.KeepAlive();
-            // The result string comes from this read-back, not from the requested value. It
-            // returns "0" if no EEPROM response packet arrives, and error text if the session
-            // fails.
-            var readBack = kwp.SendCustom([25, 2, 0, 68]);
-            foreach (var p in readBack)
-            {
-                if (p is ReadEepromResponsePacket resp && resp.Body.Count > 0)
-                {
-                    dfiValueResult = (sbyte)resp.Body[0] * 3.0 / 256.0;
-                    break;
-                }
+            sbyte? readBack = ReadDfiByte(kwp);
+            if (!readBack.HasValue)
+            {
+                verifyError = "DFI verification failed: no EEPROM read-back received";
+            }
+            else
+            {
+                dfiValueResult = DecodeDfi(readBack.Value);
+                if (readBack.Value != dfiSbyte)
+                    verifyError = FormattableString.Invariant(
+                        $"DFI verification failed: wrote {DecodeDfi(dfiSbyte)}, read back {dfiValueResult}");
             }
 
             Report(70, "Closing session...");
             kwp.KeepAlive();
-            // When closeSession is false, EndCommunication is skipped and only disposing the
-            // interface in finally ends the link.
+            // The session is closed even when verification fails. When closeSession is false,
+            // EndCommunication is skipped and only disposing the interface in finally ends the link.
             if (closeSession)
                 kwp.EndCommunication();
+
+            if (verifyError != null)
+            {
+                _log.Error(LogId, $"WriteDfi: {verifyError}");
+                return $"Error: {verifyError}";
+            }
         }
         catch (Exception ex)
         {
